When a sensor hovers around a threshold, the quieting filter lets every swing between Normal and a worse severity through, because only repeats of the same severity are quieted. The operator gets a stream of alternating alarms and all-clears, however long the interval is. Whoever creates a filter should be able to also give a hold time in seconds, so that a drop in severity is reported only once readings have stayed lower for that long. Rises must still be reported at once, and filters created as today must behave as they do now.

The filter remembers the last severity it sent and the tick at which it sent it. As the description of InputValue says, a reading whose severity differs from the last one resets that state and goes out, and the interval is weighed only when the severity is the same. So the interval protects against a steady alarm being repeated, but not against an alarm that comes and goes. A fan or temperature hovering at its limit changes severity on almost every reading, and each change counts as news.

Lengthening the interval does not help, because a changed severity never gets as far as that comparison. Applying the interval to every change would stop the stream, but it would also delay a step from a mild severity to a serious one, which is the message that must not wait. The two directions deserve different treatment: a rise goes out immediately, while a drop has to prove itself. If the drop is held back, the last sent severity stays at the alarm level, so the next swing back up is an ordinary repeat and the existing interval quiets it without further work.

The hold should be something a caller chooses. The existing callers pass one number, such as 60 or 180, and probably rely on the all-clear arriving promptly. I therefore keep the constructor with its default of 180 and let it delegate with a hold of 0 to a second constructor that takes both values. I prefer that to a second optional parameter, because it also leaves the existing constructor's signature alone for anything already built against it. A hold of 0 or less means no hold at all.

Two pieces of state are needed: whether a recovery is being held, and the tick at which it began. I use a separate flag instead of treating a tick of 0 as "not started", since 0 is a legitimate value of Environment.TickCount. Elapsed time uses the same int subtraction that the comment beside curTime already describes, so a single wrap does no harm. The hold runs from the first reading below the last sent severity, and any reading at or above that severity cancels it. Moving between two lower severities does not restart it; whatever the current reading is when the hold has run out is what gets sent.

Take an interval of 60 seconds, a hold of 30, and severities 2, 0, 2, 0, 0 at 0, 5, 10, 15 and 45 seconds. Today the first four all go out and only the last is quieted as a repeat. With the hold, the reading at 0 goes out, the one at 5 is held, the one at 10 cancels the hold and is quieted as a repeat, the one at 15 starts a new hold, and the one at 45 goes out because 30 seconds have passed. That is two messages in place of four. With a hold of 0, the same input still gives the four.

Some edges need care. Only leaving a severity above 0 counts as a recovery, so a step from Normal to a value below 0 still passes at once. A drop from an alarm to a value below 0 is held like any other drop. The filter acts only when it is given a reading, so the all-clear comes with the first reading at or after the end of the hold, not from a timer. I am also assuming that larger severity values are worse, which fits Normal being 0 but should be checked against the enum.

Tests should pin down the sequence above, a rise from 1 to 2 during a hold going out immediately, a drop from 2 to 1 being held in the same way as a drop to 0, and a filter built with one argument passing a drop at once. Since the time comes straight from Environment.TickCount, such tests need a short hold and real waiting. The description of InputValue has to mention the hold too, because its statement that a different severity always resets the state no longer covers every case.

@@ -12,12 +12,29 @@
         /// on the current tick count.
         /// </summary>
         private int m_lastSentTimeTick;
+        private readonly int m_recoveryHoldMilliSeconds;
+        /// <summary> True while a drop below the last sent severity is being held back. </summary>
+        private bool m_recoveryPending;
+        /// <summary> Tick of the first reading of the held drop. Only valid while one is pending. </summary>
+        private int m_recoveryStartTick;
 
         public QuietingNotificationFilter(int intervalNumSeconds = 180)
+            : this(intervalNumSeconds, 0)
         {
-            // The interval is given in seconds and stored as milliseconds, so the default of 180
-            // gives 180000.
+        }
+
+        /// <summary> Creates a filter which also holds back drops in severity. </summary>
+        /// <param name="intervalNumSeconds">Seconds before a repeated severity is sent again.</param>
+        /// <param name="recoveryHoldNumSeconds">
+        /// Seconds that readings must stay below the last sent severity before the drop is sent.
+        /// With 0 or less, a drop is sent at once.
+        /// </param>
+        public QuietingNotificationFilter(int intervalNumSeconds, int recoveryHoldNumSeconds)
+        {
+            // Both times are given in seconds and stored as milliseconds, so the default interval
+            // of 180 gives 180000.
             m_intervalLengthMilliSeconds = intervalNumSeconds * 1000;
+            m_recoveryHoldMilliSeconds = recoveryHoldNumSeconds * 1000;
         }
 
 
@@ -27,6 +44,8 @@
         /// If this severity isn't different, then evaluate the time between now and the lastSeverity.
         /// If the time since last SEVERITY transition is above the interval, then reset lastSeverity.
         /// Otherwise, output a NULL result.
+        /// The exception is a drop from a non-Normal severity when a recovery hold is set.  It gives
+        /// a NULL result until readings have stayed below the last severity for the whole hold.
         /// </summary>
         /// <param name="frameEnd"></param>
         /// <param name="sensorReading"></param>
@@ -40,6 +59,24 @@
             // Environment.TickCount wraps after about 24.9 days. The int subtraction still gives
             // the right elapsed time across a single wrap.
             int curTime = Environment.TickCount;
+
+            bool isRecovery = m_lastSentSeverity > 0 && sensorReading.Severity < m_lastSentSeverity;
+            if (isRecovery && m_recoveryHoldMilliSeconds > 0)
+            {
+                if (!m_recoveryPending)
+                {
+                    m_recoveryPending = true;
+                    m_recoveryStartTick = curTime;
+                }
+
+                if (curTime - m_recoveryStartTick < m_recoveryHoldMilliSeconds)
+                {
+                    return null;
+                }
+            }
+
+            // Either the hold has run out, or this reading is not a drop and cancels it.
+            m_recoveryPending = false;
 
             if (sensorReading.Severity == m_lastSentSeverity)
             {
